Hooking this control up to its view model takes more code than the job needs: repeated checks and an extra wrapper hide one simple condition. Make that wiring easier to read, keeping the same handlers, the same deferred timing and the same silence without a matching view model.

The constructor defers the subscription through the dispatcher, but it does so with an anonymous delegate whose whole body is a call to SetupKeyboardListener. That method takes no arguments and returns nothing, so it already fits ThreadStart. Inside it, DataContext is copied into an Object local, tested for null, cast with as, and tested for null again. The as operator yields null for a null operand as well as for an object of another type, so the second test already covers the first. The outer check only adds a level of nesting around the three subscriptions.

I pass SetupKeyboardListener straight to ThreadStart and cast DataContext directly, leaving one null test. The BeginInvoke call has to stay: the comment above it explains that DataContext may only be set after construction, and calling the method directly would lose that. I also keep the explicit new Action wrappers on the subscriptions. Dropping them would be a matter of taste, and the nesting is what gets in the way of reading this. A guard with an early return would work too, but with a single condition and three statements a plain if is just as clear.

Take a DataContext of null. Today the outer test fails and nothing is subscribed; with the single test, the cast gives null and again nothing is subscribed. With a DataContext holding the string "abc", the outer test passes today, the cast gives null and the inner test stops it; the new form reaches the same result in one step. With a ConversationOverviewViewModel, both forms attach the same three handlers once each, in the same order.

DataContext is still read once, when the deferred call runs, so a value assigned between construction and that moment is still picked up. The comment in the constructor remains accurate as it stands. A test should set the view model after constructing the control, let the dispatcher run, and check that each of the three events has one handler; null and an unrelated object should both pass without an exception.

@@ -22,25 +22,17 @@
             // Deferred through the dispatcher so the subscription runs after construction, when
             // DataContext may be set. Without a ConversationOverviewViewModel, no handler is
             // attached.
-            this.Dispatcher.BeginInvoke ( new ThreadStart ( delegate()
-                {
-                    SetupKeyboardListener ();
-                }
-            ) );
+            this.Dispatcher.BeginInvoke ( new ThreadStart ( SetupKeyboardListener ) );
         }
 
         private void SetupKeyboardListener ()
         {
-            Object dataContext = this.DataContext;
-            if ( dataContext != null )
+            ConversationOverviewViewModel viewModel = this.DataContext as ConversationOverviewViewModel;
+            if ( viewModel != null )
             {
-                ConversationOverviewViewModel viewModel = dataContext as ConversationOverviewViewModel;
-                if ( viewModel != null )
-                {
-                    viewModel.OnFocusReplyText    += new Action(this.OnFocusReplyText);
-                    viewModel.OnFocusSearchText   += new Action(this.OnFocusSearchText);
-                    viewModel.OnScrollOverviewToTop += new Action ( OnScrollOverviewToTop );
-                }
+                viewModel.OnFocusReplyText    += new Action(this.OnFocusReplyText);
+                viewModel.OnFocusSearchText   += new Action(this.OnFocusSearchText);
+                viewModel.OnScrollOverviewToTop += new Action ( OnScrollOverviewToTop );
             }
         }
 
